The order history windows mix time frames. When an order is found, the open time of the most recently closed order is stored as the start of the next window in raw server time. Every other window bound, such as the converted request timestamp and `DateTime.UtcNow`, is in the UTC frame. So `Get()` starts its download too early or too late by the execution offset.

The very first lookup also ignores the caller's timestamp and always fetches only the last month, so an older order comes back missing.

History windows should be computed in one consistent frame and should always reach back to the requested timestamp.

Three windows are passed to `GetData(from, to)` in this class, and `to` is always `DateTime.UtcNow`. In the locked branch of `Get(orderId, timestamp)`, the caller's timestamp is documented as server time. Before it becomes `from`, it goes through `timestamp.FromServerTime(offset)` with the offset from `settingsService.GetExecutionOffset()`. So the class already treats the download window as living in the same frame as `DateTime.UtcNow`, and treats server times as needing that conversion.

`GetData` breaks this. After a download it stores `result.Last().OpenTime` into `lastRefresh`. That value is an order time straight from the broker, which is server time by the same reasoning that makes the request timestamp server time. `Get()` then uses `lastRefresh ?? DateTime.UtcNow.AddYears(-1)` as `from` with no conversion. The window start is off by the whole execution offset. Depending on the offset's sign, that either overfetches harmlessly or starts late and skips orders that closed in the gap.

A worked case helps. Suppose the offset shifts server time two hours to reach UTC, and the most recently closed order opened at 14:00 server time, which is 12:00 in the UTC frame. Today `lastRefresh` becomes 14:00, and `Get()` downloads from 14:00 UTC. Anything between 12:00 and 14:00 UTC that the window should cover is outside the request. With the fix, `lastRefresh` holds 12:00, and `Get()` downloads from 12:00 UTC as intended.

The second weakness is in the branch taken while `lastRefresh` is null. It always fetches `DateTime.UtcNow.AddMonths(-1)` to now, whatever `timestamp` the caller passed. If the caller asks about an order whose timestamp is six weeks back, the first answer cannot contain it. A caller checking order status for execution would conclude the order is absent. Any non-empty download sets `lastRefresh`, so the next call takes the locked branch and uses the timestamp properly. That makes the first answer inconsistent with every later answer for the same question.

My fix introduces one private helper that reads the execution offset and converts a server time with the existing `FromServerTime` extension. All three conversions then go through the same code. The locked branch calls the helper instead of reading the offset inline. The first-request branch converts the timestamp the same way. It then starts the window at whichever is earlier, the converted timestamp or one month ago, so it never fetches less than it does today. `GetData` runs the stored open time through the helper before assigning `lastRefresh`.

I considered converting inside `Get()` at the point of use instead of at assignment. That would leave `lastRefresh` in server time while everything else is in UTC, and the next reader of the field could misuse it the same way. Storing it already converted keeps the field in one frame. The field's doc comment will say so. I also considered passing the offset into `GetData` as a parameter. That would mean `Get()` has to read the offset too. Reading it inside the helper keeps each call site to one expression, and the settings service is already used this way.

The conversion in the locked branch moves from inside the `Task.Run` lambda to just before it. The result is the same value, now computed on the calling thread, and the lambda just passes it to `GetData`. The explanatory comment moves with it. `GetExecutionOffset()` is now called once per conversion instead of once per request. For a settings lookup that difference should not matter.

Edge cases. The comparison in the first branch is strict: when the converted timestamp equals one month ago, the month value is used, which is the same instant. If a caller passes `DateTime.MinValue`, the conversion may underflow depending on the offset. The locked branch already converts the timestamp today, so such a caller would hit the same problem there after the first refresh; this is not new exposure. An empty download still leaves `lastRefresh` unchanged. The first branch still runs without the lock, which is a separate matter I am not touching here. I am also assuming the order's `OpenTime` is a plain `DateTime`, as its direct assignment into the nullable field suggests; that still has to be checked when compiling.

What callers notice: `Get()` now starts its window at the converted open time. Depending on the offset's sign, it returns orders that were previously skipped or stops overfetching. A first lookup with a timestamp older than a month now includes that history. Return types, the 500 cap in `Get()`, ordering by descending close time and cache behaviour all stay as they are. The bootstrapper only registers the type against `IOrderHistoryQuery`, and no public signature changes.

A test should stub the client and settings with a nonzero offset and return one order with a known open time. It should then assert that the `from` passed on the following `Get()` equals that open time converted, not the raw value. A second test should call `Get(orderId, timestamp)` on a fresh instance with a timestamp six weeks back. It should assert that the first download's `from` is the converted timestamp rather than one month ago. With a timestamp one week back, `from` should still be one month ago.

@@ -35,7 +35,9 @@
         private readonly ConcurrentDictionary<long, Order> cache = new ConcurrentDictionary<long, Order>();
 
         /// <summary>
-        /// Nullable in order to avoid minValue date time
+        /// Nullable in order to avoid minValue date time.
+        /// Held in the same frame as DateTime.UtcNow (already converted from server time),
+        /// since it is used directly as the start of a download window.
         /// </summary>
         private DateTime? lastRefresh = null;
 
@@ -57,11 +59,15 @@
             // Fetch a month at once
             if (lastRefresh == null)
             {
-                // Until a download has succeeded, a fixed one-month window is fetched without
-                // taking the lock.
+                // Until a download has succeeded, at least a one-month window is fetched without
+                // taking the lock. It reaches further back when the requested timestamp is older,
+                // so the order being asked about is not missed on the first request.
+                var monthAgo = DateTime.UtcNow.AddMonths(-1);
+                var requested = ServerTimeToUtc(timestamp);
+                var windowStart = requested < monthAgo ? requested : monthAgo;
                 return await Task.Run(() =>
                 {
-                    return GetData(DateTime.UtcNow.AddMonths(-1), DateTime.UtcNow);
+                    return GetData(windowStart, DateTime.UtcNow);
                 });
             }
 
@@ -83,12 +89,12 @@
                     return cache.Values.AsEnumerable().OrderByDescending(x => x.CloseTime);
                 }
 
-                var offset = settingsService.GetExecutionOffset();
+                // The timestamp is shifted from server time by the configured execution offset
+                // before it is used as the start of the window.
+                var windowStart = ServerTimeToUtc(timestamp);
                 return await Task.Run(() =>
                 {
-                    // The timestamp is shifted from server time by the configured execution offset
-                    // before it is used as the start of the window.
-                    return GetData(timestamp.FromServerTime(offset), DateTime.UtcNow);
+                    return GetData(windowStart, DateTime.UtcNow);
                 })
                 .ConfigureAwait(false);
             }
@@ -115,10 +121,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts a broker server time into the frame used for download windows,
+        /// using the configured execution offset.
+        /// </summary>
+        /// <param name="serverTime">Time as reported by the trade server</param>
+        /// <returns>The same instant in the frame of DateTime.UtcNow</returns>
+        private DateTime ServerTimeToUtc(DateTime serverTime)
+        {
+            var offset = settingsService.GetExecutionOffset();
+            return serverTime.FromServerTime(offset);
+        }
+
         public Task<IEnumerable<Order>> Get()
         {
-            // After any download, the window starts at the open time of the last order seen;
-            // otherwise it spans one year.
+            // After any download, the window starts at the open time of the last order seen,
+            // already converted from server time; otherwise it spans one year.
             var lastMonth = lastRefresh ?? DateTime.UtcNow.AddYears(-1);
             // Capped at 500 orders from the newest close time down.
             return Task.FromResult(GetData(lastMonth, DateTime.UtcNow).Take(500).ToList().AsEnumerable());
@@ -137,9 +155,10 @@
                 .DownloadOrderHistory(from, to).Orders.OrderBy(o => o.CloseTime);
 
 
-            // An empty download leaves lastRefresh unchanged.
+            // An empty download leaves lastRefresh unchanged. The open time is reported in
+            // server time, so it is converted before being stored as the next window start.
             if (result.Any())
-                lastRefresh = result.Last().OpenTime;
+                lastRefresh = ServerTimeToUtc(result.Last().OpenTime);
 
 
             foreach (var item in result)
